The model for DOAspBene records spells out the same root-filter knowledge in several places. The root name is typed as a separate literal wherever a filter is built or checked, the rule for which filters belong to this root is written once in negated form and once plainly, and both the ordinary load and the load-as-new path repeat the same mode-and-context steps. These copies can drift apart without a compile error. Each of these facts should be stated once, with every public signature, result, exception and message text staying exactly as it is today.

The model identifies its root by the string "DOAspBene", and that string does real work in several spots. The Load overload that takes a key puts it in a RootEntityWhere, the protected Load compares incoming filters against it twice, and BuildRootEntityWhere writes it into the filter it returns. Nothing ties those literals together. A typo in any one of them still compiles and only shows up when a filter is refused or silently passed over.

The comparison itself is the more awkward part. The guard in the protected Load throws when the first filter has a root name that is not null and not "DOAspBene". The selection a few lines later picks the first filter whose root name is null or "DOAspBene". These are the same rule, one the exact negation of the other, but a reader has to work that out. If only one of them were changed, the guard could accept a first filter that the selection then skips. Since a missing match is passed on as null, and the comment there says that falls back to loading everything, such a mismatch would be unpleasant.

So I want one predicate, TargetsRoot, that says a filter belongs here when its root name is null or equals RootName. The guard negates it and the selection passes it to FirstOrDefault. For a first filter with the root name "Other", the present guard finds a non-null name that differs and throws with "Property filters[0].RootEntityName must be 'DOAspBene' (found 'Other')". With the predicate, TargetsRoot gives false, the negation gives true, and the message assembled from RootName reads the same. For a null root name both forms let the filter through and both select it.

Null handling needs some care. A null filters array is replaced by an empty one before the guard, and I leave that alone. A null element in first position fails today with a null reference outside load-as-new mode, because the guard reads its RootEntityName; the predicate reads the same property and fails in the same way. I do not add a null check there, since that would turn a refactoring into a behaviour change.

Key filters are built in two places, once from the key string and once from PKAsObjectArray of the single loaded entity. A small KeyFilter helper covers both. I let it take an object array rather than a params list, so that a null key string still arrives as an array holding one null, as it does now, and there is no doubt about which form the compiler picks. Loading with key "A1" produces RootEntityName "DOAspBene" and PKs holding "A1" both before and after.

Load and LoadAsNew also share a body: set the LoadAsNew flag, open a context with DC.CreateRw(true), and call the protected Load inside the using block. Only the flag value and the filters differ. LoadInNewContext takes both as arguments. The flag is still assigned before the context is opened, so a null loadCtx fails at the same step as today, and the context is still disposed when the load returns or throws. The reason for clearing the flag stays as a comment in Load, because that is where somebody would wonder about it.

One alternative is to have LoadAsNew call the public Load with its "1=0" filter. That would not work, because the public Load resets the flag to false, and anything that reads the flag during the load would see the wrong mode. Another is to turn the flag into a parameter of the protected Load, but that method is virtual and subclasses may override it, so its signature has to stay put.

BuildRootEntityWhere allocates a one-slot array before it knows whether it needs one, and then counts the list up to three times. I count once and create the array only at the end. An empty list still returns null and a list with three records still throws, with 3 handed to the message. A null list still fails on the count, which remains the first use of the property. Its result goes back into a load after a save, so the shape of one filter in an array matters and is kept.

The helpers can all be private, so neither callers nor subclasses gain anything new to depend on. The existing overloads keep their parameters, and code that loads by key, by filters or as new compiles as it does now. I leave the root name inside the multirecord message as literal text, since it is part of a sentence and nothing is compared against it.

A test should pin the points where the copies could have diverged: a first filter with a foreign root name throws the exact text, a null root name is accepted, and a context used for LoadAsNew and then for Load ends with the flag false. For BuildRootEntityWhere it should cover zero, one and several records, checking null, a single filter with the right name and keys, and the exception. Most of these probably need a database or a subclass that overrides the protected Load, which the virtual method allows.

@@ -58,6 +58,24 @@
 		public System.Type LoadCtxType => typeof(LoadCtx);
 		public System.Type SaveCtxType => typeof(SaveCtx);
 
+		/// <summary>
+		/// Root name written into key filters and expected in the filters passed to Load.
+		/// </summary>
+		private const string RootName = "DOAspBene";
+
+		/// <summary>
+		/// A filter without a root name counts as aimed at this model's root.
+		/// </summary>
+		private static bool TargetsRoot(Tornenix.CDM.RootEntityWhere filter)
+		{
+			return filter.RootEntityName == null || filter.RootEntityName == RootName;
+		}
+
+		private static Tornenix.CDM.RootEntityWhere KeyFilter(object[] pks)
+		{
+			return new Tornenix.CDM.RootEntityWhere() { RootEntityName = RootName, PKs = pks };
+		}
+
 		public List<DOAspBene> DOAspBene { get; set; }
 		/// <summary>
 		/// True both when the list is null and when it has no items; Load and LoadJson return its
@@ -72,34 +90,41 @@
 		private bool saveCalled;
 		public bool Load(string cd_DOAspBene) { return Load(new LoadCtx(), cd_DOAspBene); }
 		public bool Load(Tornenix.CDM.RootEntityWhere filter) { return Load(new LoadCtx(), new[] { filter }); }
-		public bool Load(LoadCtx loadCtx, string cd_DOAspBene) { return Load(loadCtx, new Tornenix.CDM.RootEntityWhere[] { new Tornenix.CDM.RootEntityWhere() { RootEntityName = "DOAspBene", PKs = new object[] { cd_DOAspBene } } }); }
+		public bool Load(LoadCtx loadCtx, string cd_DOAspBene) { return Load(loadCtx, new[] { KeyFilter(new object[] { cd_DOAspBene }) }); }
 		public bool Load(params Tornenix.CDM.RootEntityWhere[] filters) { return Load(new LoadCtx(), filters); }
 		public bool Load(LoadCtx loadCtx, params Tornenix.CDM.RootEntityWhere[] filters)
 		{
-			// Clears the flag in case a LoadCtx that LoadAsNew already used is passed in again;
-			// otherwise the root-name check below would be skipped.
-			loadCtx.LoadAsNew = false;
+			// Passing false clears the flag in case a LoadCtx that LoadAsNew already used is passed
+			// in again; otherwise the root-name check below would be skipped.
+			return LoadInNewContext(loadCtx, false, filters);
+		}
+
+		public bool LoadAsNew() { return LoadAsNew(new LoadCtx()); }
+		public bool LoadAsNew(LoadCtx loadCtx)
+		{
+			return LoadInNewContext(loadCtx, true, new[] { new Tornenix.CDM.RootEntityWhere() { Filter = "1=0" } });
+		}
+
+		/// <summary>
+		/// Sets the load mode on the context object, then loads through a DC that lives only for
+		/// this call.
+		/// </summary>
+		private bool LoadInNewContext(LoadCtx loadCtx, bool loadAsNew, Tornenix.CDM.RootEntityWhere[] filters)
+		{
+			loadCtx.LoadAsNew = loadAsNew;
 			using (var dc = DC.CreateRw(true))
 				return Load(dc, loadCtx, filters);
 		}
 
-		public bool LoadAsNew() { return LoadAsNew(new LoadCtx()); }
-		public bool LoadAsNew(LoadCtx loadCtx)
-		{
-			loadCtx.LoadAsNew = true;
-			using (var dc = DC.CreateRw(true))
-				return Load(dc, loadCtx, new[] { new Tornenix.CDM.RootEntityWhere() { Filter = "1=0" } });
-		}
-
 		protected virtual bool Load(DC dc, LoadCtx loadCtx, params Tornenix.CDM.RootEntityWhere[] filters)
 		{
 			filters = filters ?? new Tornenix.CDM.RootEntityWhere[0];
 			// Only filters[0] is checked, and only outside LoadAsNew; a null root name passes.
-			if(!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "DOAspBene")
-				throw new System.Exception("Property filters[0].RootEntityName must be 'DOAspBene' (found '" + filters[0].RootEntityName + "')");
+			if(!loadCtx.LoadAsNew && filters.Length > 0 && !TargetsRoot(filters[0]))
+				throw new System.Exception("Property filters[0].RootEntityName must be '" + RootName + "' (found '" + filters[0].RootEntityName + "')");
 			// If no filter matches, null is passed on and loadDOAspBene falls back to "true". For
 			// example, an empty filters array loads every DOAspBene row.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "DOAspBene"));
+			LoadChildren(dc, loadCtx, filters.FirstOrDefault(TargetsRoot));
 			return !Empty;
 		}
 
@@ -134,15 +159,14 @@
 
 		public Tornenix.CDM.RootEntityWhere[] BuildRootEntityWhere()
 		{
-			var res = new Tornenix.CDM.RootEntityWhere[1];
-			// An empty list gives null instead of the one-slot array; more than one record throws,
+			var count = DOAspBene.Count();
+			// An empty list gives null instead of a one-slot array; more than one record throws,
 			// because only a single root key can be returned.
-			if (DOAspBene.Count() == 0)
+			if (count == 0)
 				return null;
-			if (DOAspBene.Count() > 1)
-				throw new System.Exception("CDM BuildRootEntityWhere called with multirecord root elements for DOAspBene {0}".Merge(DOAspBene.Count()));
-			res[0] = new Tornenix.CDM.RootEntityWhere() { RootEntityName = "DOAspBene", PKs = DOAspBene[0].Entity.PKAsObjectArray };
-			return res;
+			if (count > 1)
+				throw new System.Exception("CDM BuildRootEntityWhere called with multirecord root elements for DOAspBene {0}".Merge(count));
+			return new[] { KeyFilter(DOAspBene[0].Entity.PKAsObjectArray) };
 		}
 		public object LoadValidationEntities()
 		{
